When an item is used, the inventory row is updated or deleted while the reader over the same shared command is still open. The write should run only after the lookup's reader is closed, so the use count is reliably decremented or the item removed.

`UseItem` sets `_command.CommandText` to a SELECT, opens `_reader` on it and reads the row. While that reader is still positioned on the row, it calls `ExecuteNonQuery` or `DeleteInfo`. Both overwrite the text of the same `_command` and execute a write against `infos_inventory`, the table the reader is still reading. Only after that does `_reader.Close()` run. So the write runs while a statement on the same table is still active. It also swaps the command's text out from under the open reader. The provider or SQLite may reject that, and at best it depends on behaviour the rest of the class carefully avoids: `GetItemCount` and `GetValue` close their reader before doing anything else.

The cleanest cure is to finish with the reader first. I read whether a row exists and, if so, column 2 (`times`), close `_reader`, and only then decide between the update and the delete. I considered giving the write its own command from `_connection.CreateCommand()`. That would still leave a write running under an open read of the same table, and it would break the class's single-command design. Capturing the two values and closing first keeps the structure and needs nothing new.

Behaviour otherwise stays as it is. The level filter in the SELECT and UPDATE is unchanged, and the delete still goes through `DeleteInfo(nameKey)` by name alone. The debug log for a missing row still prints "QueryInt - nothing to read...". The return still depends only on `useTimes`: `true` when the row was deleted or not found, and `false` when uses remain. When no row matches, `ret` is never used, so defaulting it to 0 is harmless. A test should cover all three paths and confirm that a second call after a delete finds nothing.

For example, a row with `times` 3 today triggers the UPDATE while the reader is open. Afterwards the reader is closed first, the UPDATE sets times to '2', and the method returns `false`. A row with `times` 1 today runs the DELETE under the open reader. Afterwards it deletes the row after closing the reader and returns `true`.

@@ -209,9 +209,13 @@
             _connection.Open();
             _command.CommandText = "SELECT *" + " FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE" + " name='" + Escape(nameKey) + "' AND "+COL_LEVEL+"='"+GameManager.cur_level+"'";
             _reader = _command.ExecuteReader();
-            if (_reader.Read())
-            {
-                int ret = _reader.GetInt32(2);
+            bool found = _reader.Read();
+            int ret = found ? _reader.GetInt32(2) : 0;
+            // Closed before any write below, since the update and the delete reuse the same
+            // command and touch the table this reader was reading.
+            _reader.Close();
+            if (found)
+            {
                 if (ret > 1)
                 {
                     useTimes = ret - 1;
@@ -228,7 +232,6 @@
                 if (DebugMode)
                     Debug.Log("QueryInt - nothing to read...");
             }
-            _reader.Close();
             // Returns true when the row was removed or no row was found, and false when uses
             // remain.
             if (useTimes == 0)
